Code that starts late, or on another thread, cannot reliably wait for the application to become ready. The Ready event fires once, so anything that subscribes afterwards is never told. IsReady turns true before the Ready handlers have run, so it does not show that start-up work is finished. Please let callers await readiness at any time: the wait should finish only after the whole ready sequence has run, finish at once if that has already happened, and be cancellable without affecting other waiters. Ready and IsReady must keep behaving as they do today.

The class offers two ways to learn about readiness: the Ready event and the IsReady flag. The ready sequence runs once only, guarded by IsReady, so the event is a single shot. A component that subscribes before the first content render is called; one that subscribes a moment later is registered for something that will not happen again. Nothing in the event tells it that it came too late.

The flag does not close that gap. IsReady is set to true before the handlers run, deliberately, so that a handler which triggers another render cannot re-enter the sequence. That is right for a guard, but it means true stands for "the sequence has started". Code that reads it from inside a Ready handler, or from another thread at that moment, gets true while other handlers may still be pending and the Cloud has not yet received SetAppReady. Checking the flag and then subscribing is also open to a race when the two steps happen off the UI thread.

What is missing is a signal that remembers it has fired and that fires at the end. A task fits that exactly, so I add WaitForReadyAsync, backed by one TaskCompletionSource that is completed after AppMonitor.OnWindowVisible returns. I considered making the Ready event call late subscribers immediately, but that would change what existing subscribers get: AppLifeCycle forwards its own event's add and remove straight to Ready, so the difference would spread through it. Moving the IsReady assignment to the end is worse, because it would remove the re-entrancy protection. Both members therefore stay as they are, and IsReady only gains a summary saying what true really means.

The completion source is created with RunContinuationsAsynchronously. Without it, completing the source could run a waiter's code inline, inside OnContentRendered on the window's thread, and a slow waiter would hold up the render callback. Inside the wait I use ConfigureAwait(false), since nothing there needs the UI context. A caller that awaits from the UI thread still resumes there, because its own await captures its own context.

Cancellation has to belong to one caller, so I cannot cancel the shared source. Each wait gets its own small source, tied to the token, and races it against the shared task; the winner is then awaited so that a cancellation surfaces as an exception. The registration is disposed when the wait ends, so a long-lived token does not collect callbacks. I write this out rather than use Task.WaitAsync, which exists only on newer runtimes, and I do not know for certain which one this project targets.

Take a component that asks just after the sequence has finished. Today it adds a handler to Ready and the handler is never invoked. With the new method the shared task is already completed, so the wait returns at once, even if the token passed in is already cancelled. Now take one that asks before the first render with a token that is cancelled before the window appears. Its wait ends with a TaskCanceledException, while a second waiter with no token stays pending and completes when the sequence does.

Two limits deserve to be in the documentation. Blocking on the returned task from the UI thread before readiness would deadlock, and so would blocking inside a Ready handler, because the sequence could not get to its end. Also, if a step before the completion throws, waiters are not released. I accept that, since claiming that the whole sequence ran would be false, and a token gives callers a way out.

Tests should pin down that a wait started before the first render is still incomplete while a Ready handler runs, although IsReady is already true there, and that it completes afterwards. They should also cover a late wait, a cancelled wait beside an uncancelled one, and a second render that changes nothing. The calls to ClientProxy and AppMonitor probably need a suitable test environment, which still has to be checked. AppLifeCycle holds this object privately, so exposing the wait through it would be a separate step.

@@ -2,12 +2,15 @@
  * Receives load, render and close callbacks from the shell's windows and turns the first content
  * render into the application-wide Ready signal. OnContentRendered focuses windows that are shown
  * activated, and then runs the ready sequence once only, guarded by IsReady. That sequence raises
- * Ready, notifies the Cloud with SetAppReady and reports visibility to AppMonitor. Closing is
+ * Ready, notifies the Cloud with SetAppReady, reports visibility to AppMonitor and finally
+ * completes every pending WaitForReadyAsync; later waits complete at once. Closing is
  * passed to ShellAppClosingHandler, which may cancel it through the event args. The other
  * callbacks only log.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using Sytazo.EasiNote.Business.DuplexInstance.Client;
 using Sytazo.EasiNote.Business.LifeCycle.Shell.Closes;
@@ -23,7 +26,41 @@
     public class AppMainWindowLifeCycle : IShellMainWindowLifeCycle
     {
         public event EventHandler? Ready;
+
+        /// <summary>
+        /// True as soon as the ready sequence starts, so it is already true while Ready handlers run.
+        /// Use <see cref="WaitForReadyAsync"/> to wait for the end of the sequence.
+        /// </summary>
         public bool IsReady { get; private set; }
+
+        // Completed once, at the end of the ready sequence. Continuations run asynchronously so that
+        // the code of a waiter never runs inside OnContentRendered.
+        private readonly TaskCompletionSource<bool> _readyCompletion =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
+        /// Waits until the whole ready sequence has run. Completes at once if it already has.
+        /// Do not block on the returned task from the UI thread or from a Ready handler: the
+        /// sequence could then never finish.
+        /// </summary>
+        /// <param name="cancellationToken">Ends this wait only; other waiters are not affected.</param>
+        public async Task WaitForReadyAsync(CancellationToken cancellationToken = default)
+        {
+            if (_readyCompletion.Task.IsCompleted)
+            {
+                return;
+            }
+
+            var cancellation =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancellation.TrySetCanceled(cancellationToken)))
+            {
+                var finished = await Task.WhenAny(_readyCompletion.Task, cancellation.Task)
+                    .ConfigureAwait(false);
+                // Awaiting the winner throws if this wait was cancelled.
+                await finished.ConfigureAwait(false);
+            }
+        }
 
         private void RaiseReady(object? sender)
         {
@@ -57,7 +94,7 @@
             }
 
             // IsReady is set before handlers run, so a handler that triggers another render cannot
-            // re-enter this sequence.
+            // re-enter this sequence. Waiters are released only at the end, once it has run in full.
             IsReady = true;
             Log.Info($"[AppLifeCycle] RaiseReady Start;");
             //设置IsReady后需要保证调用
@@ -68,6 +105,8 @@
             ClientProxy.Instance.Notify(ClientToCloudNotifyId.SetAppReady);
 
             AppMonitor.OnWindowVisible();
+
+            _readyCompletion.TrySetResult(true);
         }
 
         /// <summary>
